Each cross-boundary path in the ElnoNix tests is checked with one favourable input only, so the opposite cases can break unnoticed. Nothing checks that a null argument from the Java side reaches our callbacks as null, that the sent-at comparator flips when its arguments swap or ties on equal dates, or that the override works when called from C#. Nor does anything check quiet time switched off, an inbox with every message read, a cancelable that has not been cancelled yet, or the type map for the other SDK classes the tests use. Add cases that pin these down without loosening any existing check.

The suite drives the binding in both directions against the JavaVM fake, but every check uses one input that the author expected to succeed. The callbacks test passes fresh Java objects to onFinish, onResult and onLocationChanged and expects "finish True", "result True" and "changed True". Each comparator is called once, with (older, newer). Quiet time is only computed while QuietTimeEnabled is true. The inbox never has every message read at once. The pending cancelable is only inspected after Cancel. The type map is checked for two classes and one missing class. Each of these leaves the other half of its behaviour unpinned, so I want to add the counterpart cases next to the ones they complete.

Start with the callbacks, because the gap there is the most direct. The doc comment on OnFinish says it logs True only when both arguments arrive non-null, yet nothing ever sends a null. If the marshalling turned a null JNI reference into an empty managed wrapper, every existing assertion would still pass. I am adding a separate fact that makes its own Calls object, dereferences its peer the way the existing test does, and calls onFinish twice, first with a null ActionResult and then with a null ActionArguments. Both calls must log "finish False", so the && in OnFinish is checked from both sides. onResult and onLocationChanged each get a null Location and must log "result False" and "changed False".

There is a C# trap with those single-argument calls. JavaVM.Call takes its trailing arguments after the signature, probably as a params array, since the file calls it with zero, one and two of them. A lone bare null in that position binds to the array itself, not to one element. The callee would see no arguments at all, and the test would be checking the wrong thing. So the lone nulls are cast to object, and a comment explains why, since the cast looks pointless otherwise. The two-argument onFinish calls need no cast.

I keep this as a new fact rather than appending to the existing callbacks test. That test asserts the exact log sequence with Assert.Equal on the whole list. Appending would mean rewriting that expected array, which mixes the favourable and unfavourable cases in one assertion. A fresh Calls instance keeps both logs short and easy to read.

For the comparator, the existing lines establish that the base SentAtRichPushMessageComparator returns 1 for (older, newer) through Java and that NewestLast returns -1. Swapping the arguments should flip both signs, so (newer, older) gives -1 for the base and 1 for the override. Two messages sent at the same instant should compare as 0 on both sides, because negating 0 is still 0.

To make the tie real, I build all three Java messages from one captured DateTime, sentAt. The newer one is sentAt.AddHours(2), and the twin reuses sentAt exactly. Taking DateTime.UtcNow separately for each message would give different ticks, and the tie check would quietly become an ordering check. With sentAt three hours in the past, the expected values are: base (newer, older) → -1, override → 1, base (older, twin) → 0, override → 0. The existing test's (older, newer) pair stays as it is.

The comparator has only ever been reached from Java through JavaVM.Call. The override's point is that a C# caller gets the reversed order too. So the new comparator fact also wraps the two Java messages as managed RichPushMessage objects through the Handed helper, the same way the SDK hands objects over. It then sorts the list [newer, older] with a lambda that calls NewestLast.Compare. Under the base order, older compares after newer, so the negated order puts older first. The expected titles are therefore "older" then "newer", read through the Title property the inbox test already uses. I place this fact straight after the NewestLast class it tests.

Quiet time is the next gap. The PushManager test enables quiet time, sets an interval that contains now and one that does not, and reads back the start of the second interval. It never turns quiet time off. I reset the interval to the one-hour window around now, an interval the test has just shown gives IsInQuietTime true, and then set QuietTimeEnabled to false. That must give false. Setting it back to true must give true again, which shows the switch and not the interval decided the answer. I also read back index 1 of GetQuietTimeInterval as now + 3600000. This checks the end date the way the existing line checks the start, on the assumption that the returned array holds start and end in that order. I only write QuietTimeEnabled and never read it, since the test has never read it back.

For the inbox, the existing test's listener and event counters are asserted as exact tuples, (1, 1) and then (3, 4). Any extra mark or delete in that test would shift them. So the all-read case gets its own fact on a fresh Inbox(). After a fetch, marking both m1 and m2 read must give (Count, UnreadCount, ReadCount) = (2, 0, 2). UnreadMessages must be empty and GetMessage("m2").IsRead true. The titles must still come out as "Order of play" then "Welcome", because read state should not affect the newest-first order the helper's comment promises. Then marking m2 unread alone gives (1, 1), with m2 as the single unread message and IsRead false. This goes past the existing test, which only ever marked m1.

The cancelable test checks the pending operation only after Cancel. A fake whose IsCanceled always returned true would pass. Before the first Cancel I now assert that a fresh CancelableOperation reports IsDone false and IsCanceled false. The name pending and the fact that the test cancels it both suggest it starts neither done nor cancelled, but the fake still has to confirm the IsDone half. After the first Cancel, a second Cancel must leave IsCanceled true, so cancelling is not a toggle. I assert nothing about IsDone after cancelling, because the file gives no hint what the fake does there.

For the type map, the registration fact checks PushManager and RichPushMessage. The tests, though, also cross the boundary as RichPushInbox, NotificationActionButton, ActionArguments, ActionResult, JsonValue and RichPushTable. Their JNI names are already written in this file, in NewObject calls, method signatures and the dotted class name read back from the table handle. A theory with one InlineData row per class pins each mapping with its own failure message, which a growing run of Assert.Equal lines in one fact would not give. I leave the fact's two equality checks, the null mapping for com/elnonix/Logger and the base-type GetObject check untouched. The theory repeats the two positive mappings so it is complete on its own. It goes at the end of the class, and System is already imported for Type.

All of this needs nothing new outside the file. Every binding member used is one the tests already call: Title, IsRead, UnreadMessages, MarkMessagesRead, GetQuietTimeInterval, IsDone, IsCanceled, TypeManager.GetJavaToManagedType. Each Java class is built the way the file already builds it. One thing still has to be confirmed against the fake: that ElnoNixJava.RichPushMessage can go through Handed in the same way the inbox does. This is probably so, since JavaVM.NewRef already accepts the other ElnoNixJava objects.

@@ -64,6 +64,14 @@
         push.SetQuietTimeInterval(new Java.Util.Date(now + 7200000), new Java.Util.Date(now + 10800000));
         Assert.False(push.IsInQuietTime);
         Assert.Equal(now + 7200000, push.GetQuietTimeInterval()[0].Time);
+        // With quiet time switched off, an interval that contains now no longer counts; switching
+        // it back on restores the answer, and the end of the interval reads back as written.
+        push.SetQuietTimeInterval(new Java.Util.Date(now - 3600000), new Java.Util.Date(now + 3600000));
+        push.QuietTimeEnabled = false;
+        Assert.False(push.IsInQuietTime);
+        push.QuietTimeEnabled = true;
+        Assert.True(push.IsInQuietTime);
+        Assert.Equal(now + 3600000, push.GetQuietTimeInterval()[1].Time);
 
         Assert.Null(push.ChannelId);
         // The channel id stays null until channel creation is enabled and a registration update
@@ -138,6 +146,24 @@
         // The Java inbox records each activity it is asked to start, the message one with its id
         // after a colon.
         Assert.Equal(new[] { "com.elnonix.VIEW_RICH_PUSH_INBOX", "com.elnonix.VIEW_RICH_PUSH_MESSAGE:m1" }, java.Started);
+    }
+
+    [Fact]
+    public void Inbox_MarkingEveryMessageRead_EmptiesTheUnreadViewAndKeepsTheOrder()
+    {
+        var (inbox, _) = Inbox();
+        inbox.FetchMessages(new Callback());
+        inbox.MarkMessagesRead(new List<string> { "m1", "m2" });
+        Assert.Equal((2, 0, 2), (inbox.Count, inbox.UnreadCount, inbox.ReadCount));
+        Assert.Empty(inbox.UnreadMessages);
+        Assert.True(inbox.GetMessage("m2").IsRead);
+        // Read state takes no part in the order: the newest message still comes first.
+        Assert.Equal(new[] { "Order of play", "Welcome" }, inbox.Messages.Select(m => m.Title));
+
+        inbox.MarkMessagesUnread(new List<string> { "m2" });
+        Assert.Equal((1, 1), (inbox.UnreadCount, inbox.ReadCount));
+        Assert.Equal("m2", inbox.UnreadMessages.Single().MessageId);
+        Assert.False(inbox.GetMessage("m2").IsRead);
     }
 
     /// <summary>
@@ -168,6 +194,31 @@
     }
 
     [Fact]
+    public void Comparator_ReversesAndTiesOnBothSidesOfTheBinding()
+    {
+        // One captured instant makes the twin's date exactly equal to the older one's.
+        var sentAt = DateTime.UtcNow.AddHours(-3);
+        var older = new ElnoNixJava.RichPushMessage("a", "older", sentAt);
+        var newer = new ElnoNixJava.RichPushMessage("b", "newer", sentAt.AddHours(2));
+        var twin = new ElnoNixJava.RichPushMessage("c", "twin", sentAt);
+        const string sig = "(Lcom/elnonix/richpush/RichPushMessage;Lcom/elnonix/richpush/RichPushMessage;)I";
+        var sentAtJava = JavaVM.Deref(new RichPushInbox.SentAtRichPushMessageComparator().Handle);
+        var newestLastJava = JavaVM.Deref(new NewestLast().Handle);
+        // Swapping the arguments flips the sign on each side, and two messages sent at the same
+        // moment compare equal, which negation leaves at 0.
+        Assert.Equal(-1, JavaVM.Call(sentAtJava, "compare", sig, newer, older));
+        Assert.Equal(1, JavaVM.Call(newestLastJava, "compare", sig, newer, older));
+        Assert.Equal(0, JavaVM.Call(sentAtJava, "compare", sig, older, twin));
+        Assert.Equal(0, JavaVM.Call(newestLastJava, "compare", sig, older, twin));
+
+        // Called from C# on messages the SDK handed over, the override sorts the newest last.
+        var comparer = new NewestLast();
+        var messages = new List<RichPushMessage> { Handed<RichPushMessage>(newer), Handed<RichPushMessage>(older) };
+        messages.Sort((x, y) => comparer.Compare(x, y));
+        Assert.Equal(new[] { "older", "newer" }, messages.Select(m => m.Title));
+    }
+
+    [Fact]
     public void Callbacks_TheSdkCallsReachTheCallersObjects()
     {
         var calls = new Calls();
@@ -194,6 +245,21 @@
     }
 
     [Fact]
+    public void Callbacks_NullArgumentsFromTheSdkArriveAsNull()
+    {
+        var calls = new Calls();
+        var java = JavaVM.Deref(calls.Handle);
+        const string finish = "(Lcom/elnonix/actions/ActionArguments;Lcom/elnonix/actions/ActionResult;)V";
+        // OnFinish logs False as soon as either argument is null, so each one is left out in turn.
+        JavaVM.Call(java, "onFinish", finish, new ElnoNixJava.ActionArguments(), null);
+        JavaVM.Call(java, "onFinish", finish, null, new ElnoNixJava.ActionResult());
+        // The casts keep a lone null as the one argument rather than as the whole argument array.
+        JavaVM.Call(java, "onResult", "(Landroid/location/Location;)V", (object)null);
+        JavaVM.Call(java, "onLocationChanged", "(Landroid/location/Location;)V", (object)null);
+        Assert.Equal(new[] { "finish False", "finish False", "result False", "changed False" }, calls.Log);
+    }
+
+    [Fact]
     public void Cancelable_HandedInByTheSdk_IsReadThroughItsInvoker()
     {
         var (inbox, _) = Inbox();
@@ -204,6 +270,12 @@
         Assert.False(fetch.IsCanceled);
 
         var pending = Java.Lang.Object.GetObject<ICancelable>(JavaVM.NewRef(new ElnoNixJava.CancelableOperation()), JniHandleOwnership.TransferLocalRef);
+        // A fresh operation is neither done nor canceled until it is asked to cancel.
+        Assert.False(pending.IsDone);
+        Assert.False(pending.IsCanceled);
+        pending.Cancel();
+        Assert.True(pending.IsCanceled);
+        // A second Cancel leaves it canceled.
         pending.Cancel();
         Assert.True(pending.IsCanceled);
         // RichPushUser is not cancelable on the Java side, so asking for it as ICancelable throws.
@@ -229,4 +301,19 @@
         var component = Java.Lang.Object.GetObject<AirshipComponent>(JavaVM.NewRef(JavaVM.NewObject("com/elnonix/push/PushManager")), JniHandleOwnership.TransferLocalRef);
         Assert.IsType<PushManager>(component);
     }
+
+    // Every SDK class the tests above pass across the boundary maps to its binding type.
+    [Theory]
+    [InlineData("com/elnonix/push/PushManager", typeof(PushManager))]
+    [InlineData("com/elnonix/richpush/RichPushMessage", typeof(RichPushMessage))]
+    [InlineData("com/elnonix/richpush/RichPushInbox", typeof(RichPushInbox))]
+    [InlineData("com/elnonix/RichPushTable", typeof(RichPushTable))]
+    [InlineData("com/elnonix/push/notifications/NotificationActionButton", typeof(NotificationActionButton))]
+    [InlineData("com/elnonix/actions/ActionArguments", typeof(ElnoNix.Actions.ActionArguments))]
+    [InlineData("com/elnonix/actions/ActionResult", typeof(ElnoNix.Actions.ActionResult))]
+    [InlineData("com/elnonix/json/JsonValue", typeof(ElnoNix.Json.JsonValue))]
+    public void TypeRegistrations_MapEachSdkClassTheTestsPassAcross(string javaName, Type managed)
+    {
+        Assert.Equal(managed, TypeManager.GetJavaToManagedType(javaName));
+    }
 }
